The menu tests mostly check one side of each behaviour. They show what an unlock key of 2 opens, but not what a fresh save opens. Only Survival is followed through to its scene. Quitting is tested, but declining the exit is not. Unmuting is never checked to come back after a reload. The cash label is not checked once the game is offline. A closed promo is not checked to stay closed. The menu should have tests covering these missing cases, so a change that breaks the default or reverse path fails here instead of passing unnoticed.

The tests in this class drive the menu scene through the Play helpers and check panels, buttons, labels and PlayerPrefs. Each test checks a behaviour from one direction only. The unlock test sets UnlockLevels to 2 and sees Level1 to Level3 open and Level4 closed. Nothing checks the first load, where no key is set at all. The scene-loading test uses Survival with Level2. The quit test only clicks Yes. The muting test turns sound off, checks that a reload restores the pause, and clicks SoundOff once more. It never checks that the unmuted state survives a reload, or that clicks make sound again.

I want to broaden the class so each behaviour is pinned from both sides. The new checks use only the helpers the file already calls: Game.Boot, Do with "click", "wait", "offline" and "call", Shown, Interactable, Text, the PlayerPrefs getters, the active scene name, AudioListener.pause and Engine.quit. I add no new helper or command form. What the helpers understand today is all I rely on.

I start with the unlock rule. The existing comment says UnlockLevels 2 opens levels 1 to 3, one more than the value. A fresh save has no UnlockLevels key. PlayerPrefs.GetInt then probably reads 0, so by the same rule Level1 alone should be open. A new test boots without setting the key and expects Level1 to be interactable with its label shown, while Level2 is neither interactable nor labelled. Then it sets UnlockLevels to 1 and boots again. The value 1 should open Level2 and leave Level3 shut. The existing scene test already relies on this when it says UnlockLevels 1 makes Level2 clickable. To take two examples: with the key absent, the value 0 gives one open level; with the key set to 1, two levels are open. This test probably depends on PlayTest clearing the in-memory PlayerPrefs between tests, which the other tests already seem to assume.

In the same area, the unlock test says UnlockAllLevels later opens Level5 but only checks Level5. Level4 was the one shown closed under UnlockLevels 2, so it is the one whose state actually changes. I add a check that Level4 and its label are open after the second boot, and adjust the comment to say so.

Next is scene loading. Only the Survival path is covered. A new test takes Mission with Level1, which needs no unlock key per the test above. It clicks Start and waits 0.9 seconds. At that point the mode stored under "Mode" should be "Mission" and the active scene should still be "Menu". After another 0.1 seconds the scene should be "Level1". I check the mode after the whole sequence, as the Survival test does, so I assume nothing about which click writes it. The scene name follows the Survival test, where Level2 loads a scene named Level2.

The Survival test never looks at the panel that Survival opens, even though it clicks Level2 straight after. That implies Survival leads to the level list just as Mission does. A small test opens Survival and checks that LevelSelection shows and ModePanel does not. It then clicks Back and checks the reverse. This mirrors what the first test shows for Mission, where Back steps from the level list to the mode panel.

In that first test I sharpen two places. After the first Back I also assert that LevelSelection is hidden, not just that ModePanel shows. After No, the comment already says the exit panel closes, but nothing checks it. I assert that ExitPanel is hidden and MainPanel shows again before the second Exit click. The later checks on the second interstitial and CurrentActivePanel stay exactly as they are.

The skip test says Back from the level list goes to the main panel and a later Boot opens on the main panel. Neither check rules out the level list still showing on top. I add a hidden-LevelSelection assertion after each, so a second boot cannot quietly reopen the list.

For quitting, a new test clicks Exit and then No. Engine.quit should stay false, and the menu should be back on MainPanel with ExitPanel hidden. The comment in the quit test says Application.Quit here only sets Engine.quit. So a No path that wrongly called Quit would show up in exactly that flag.

Free cash has two gaps. The existing test checks that TotalCash stays at 500 after the offline click, but it does not check the label. I add an assertion that CashLabel still reads "500". A new test then goes offline before any reward and clicks FreeCash, and expects TotalCash to read 0. It checks the stored total only, because I cannot say what the label shows before any cash exists. I also leave out any claim about whether the ad line is written while offline.

For muting, after the second Boot I extend the existing check on the pause and SoundOff so it also requires SoundOn to be hidden. After SoundOff is clicked, I add checks that SoundOn shows and SoundOff hides. A click on Play should then write "Sound: click" again, as ButtonsPlayTheirClickSounds shows for a fresh boot. A third Boot should then leave AudioListener.pause false and SoundOn shown. The example values are audio 0, which restores the pause with SoundOff shown, and audio 1, which restores no pause with SoundOn shown. The comment gains a sentence for the unmuted direction.

The promo tests get matching reverse checks. The purchase test only checks that AdsPanel is hidden. I also require that none of Promo1, Promo2 or Promo3 is shown, using the same Where(Shown) filter the promo test already uses. In the close-button test, after AdsClose hides the panel, I wait two more seconds and expect it to stay hidden. This matches the promo test's wording that one promo shows after boot. I update that comment too.

Finally, the player selection test checks only PlayerModel at 1.9 seconds. The comment speaks of "the other two", so I check that PlayerStats is also hidden at that point. After the reload I require PlayerStats as well as PlayerModel. No existing assertion is loosened. Each combined check still contains the condition it had before.

Any mistake in these assumptions would show up as a failing assertion, not as a silent gap. The new tests use only state that other tests in the class already read, so they should need nothing new from the Play helpers.

@@ -22,6 +22,7 @@
         // Back steps one panel at a time: level list, then mode panel, then main panel.
         Do("click Back");
         Assert.True(Shown("ModePanel"));
+        Assert.False(Shown("LevelSelection"));
         Do("click Back");
         Assert.True(Shown("MainPanel"));
         Assert.Contains("Ad: interstitial", Do("click Exit"));
@@ -30,6 +31,8 @@
         // No closes the exit panel. Exit plays an interstitial on every click, and the current
         // panel index ends at 0.
         Do("click No");
+        Assert.False(Shown("ExitPanel"));
+        Assert.True(Shown("MainPanel"));
         Assert.Contains("Ad: interstitial", Do("click Exit"));
         Assert.Equal(0, UIManager.instance.CurrentActivePanel);
     }
@@ -46,8 +49,10 @@
         Assert.True(Shown("LevelSelection"));
         Do("click Back");
         Assert.True(Shown("MainPanel"));
-        Game.Boot();
-        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("LevelSelection"));
+        Game.Boot();
+        Assert.True(Shown("MainPanel"));
+        Assert.False(Shown("LevelSelection"));
     }
 
     [Fact]
@@ -57,7 +62,7 @@
         Game.Boot();
         Do("click Play", "click Mission");
         // UnlockLevels 2 opens levels 1 to 3, one more than the value, and shows their labels.
-        // UnlockAllLevels later opens Level5.
+        // UnlockAllLevels later opens Level4, which was closed, and Level5.
         Assert.True(Interactable("Level1") && Interactable("Level2") && Interactable("Level3"));
         Assert.False(Interactable("Level4"));
         Assert.True(Shown("Level3Label"));
@@ -65,9 +70,27 @@
         Do("call UIManager UnlockAllLevels");
         Game.Boot();
         Do("click Play", "click Mission");
+        Assert.True(Interactable("Level4") && Shown("Level4Label"));
         Assert.True(Interactable("Level5") && Shown("Level5Label"));
         Do("call UIManager DisableLevelsBtn", "call UIManager DisableWeaponBtn");
         Assert.False(UIManager.instance.AllLevelUnlock.gameObject.activeSelf || UIManager.instance.AllWeaponUnlock.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutAnUnlockKeyOnlyTheFirstLevelIsOpen()
+    {
+        Game.Boot();
+        Do("click Play", "click Mission");
+        // With no UnlockLevels key the value reads as 0, and one more than that opens Level1
+        // alone. Setting the key to 1 then opens Level2 but still not Level3.
+        Assert.True(Interactable("Level1") && Shown("Level1Label"));
+        Assert.False(Interactable("Level2"));
+        Assert.False(Shown("Level2Label"));
+        PlayerPrefs.SetInt("UnlockLevels", 1);
+        Game.Boot();
+        Do("click Play", "click Mission");
+        Assert.True(Interactable("Level2") && Shown("Level2Label"));
+        Assert.False(Interactable("Level3"));
     }
 
     [Fact]
@@ -102,12 +125,49 @@
     }
 
     [Fact]
+    public void AMissionLevelLoadsItsSceneAndSavesTheMissionMode()
+    {
+        Game.Boot();
+        // Level1 is open without an unlock key. Mission is stored as the mode, and the scene
+        // still changes one second after Start, not at 0.9.
+        Do("click Play", "click Mission", "click Level1", "click Start", "wait 0.9");
+        Assert.Equal("Mission", PlayerPrefs.GetString("Mode"));
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Do("wait 0.1");
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void SurvivalAlsoOpensTheLevelListAndBackReturnsToTheModePanel()
+    {
+        Game.Boot();
+        Do("click Play", "click Survival");
+        // Survival leads to the same level list as Mission, and Back steps to the mode panel.
+        Assert.True(Shown("LevelSelection"));
+        Assert.False(Shown("ModePanel"));
+        Do("click Back");
+        Assert.True(Shown("ModePanel"));
+        Assert.False(Shown("LevelSelection"));
+    }
+
+    [Fact]
     public void QuitEndsTheGame()
     {
         Game.Boot();
         Do("click Exit", "click Yes");
         // Application.Quit here only sets Engine.quit, which is what is checked.
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void DecliningTheExitKeepsTheGameRunning()
+    {
+        Game.Boot();
+        Do("click Exit", "click No");
+        // No only closes the exit panel: Engine.quit stays unset and the main panel is back.
+        Assert.False(Engine.quit);
+        Assert.False(Shown("ExitPanel"));
+        Assert.True(Shown("MainPanel"));
     }
 
     [Fact]
@@ -120,6 +180,16 @@
         // The 500 reward comes once: after "offline", a second click leaves the total at 500.
         Do("offline", "click FreeCash");
         Assert.Equal(500, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("500", Text("CashLabel"));
+    }
+
+    [Fact]
+    public void FreeCashOfflineFromTheStartAddsNothing()
+    {
+        Game.Boot();
+        // Offline before any reward, a click leaves the stored total at 0.
+        Do("offline", "click FreeCash");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
     }
 
     [Fact]
@@ -139,12 +209,17 @@
         Assert.True(Shown("SoundOff") && !Shown("SoundOn"));
         // While AudioListener.pause is set, the AudioSource here writes no "Sound:" line, so
         // clicks stay silent. The next Boot restores the pause and SoundOff from the audio key.
+        // Unmuting brings click sounds back, and a later Boot keeps the sound on.
         Assert.DoesNotContain("Sound:", Do("click Play"));
         Game.Boot();
-        Assert.True(AudioListener.pause && Shown("SoundOff"));
+        Assert.True(AudioListener.pause && Shown("SoundOff") && !Shown("SoundOn"));
         Do("click SoundOff");
         Assert.Equal(1, PlayerPrefs.GetInt("audio"));
         Assert.False(AudioListener.pause);
+        Assert.True(Shown("SoundOn") && !Shown("SoundOff"));
+        Assert.Contains("Sound: click", Do("click Play"));
+        Game.Boot();
+        Assert.True(!AudioListener.pause && Shown("SoundOn"));
     }
 
     [Fact]
@@ -169,6 +244,7 @@
         // With WeaponPurchase set to Success, no promo shows even after two seconds.
         Do("wait 2");
         Assert.False(Shown("AdsPanel"));
+        Assert.Empty(new[] { "Promo1", "Promo2", "Promo3" }.Where(Shown));
     }
 
     [Fact]
@@ -186,12 +262,15 @@
         Game.Boot();
         Do("wait 1.6");
         Assert.True(Shown("AdsPanel"));
-        // The close button is hidden at 1.6 seconds and shown at 3.1.
+        // The close button is hidden at 1.6 seconds and shown at 3.1. Once closed, the panel
+        // stays hidden.
         Assert.False(Shown("AdsClose"));
         Do("wait 1.5");
         Assert.True(Shown("AdsClose"));
         Do("click AdsClose");
         Assert.False(Shown("AdsPanel"));
+        Do("wait 2");
+        Assert.False(Shown("AdsPanel"));
     }
 
     [Fact]
@@ -202,11 +281,11 @@
         // The other two show two seconds after the selection, not at 1.9, and the next Boot skips
         // the select screen.
         Do("click SelectPlayer", "wait 1.9");
-        Assert.False(Shown("PlayerModel"));
+        Assert.False(Shown("PlayerModel") || Shown("PlayerStats"));
         Do("wait 0.1");
         Assert.True(Shown("PlayerModel") && Shown("PlayerStats") && !Shown("SelectScreen"));
         Game.Boot();
-        Assert.True(Shown("PlayerModel") && !Shown("SelectScreen"));
+        Assert.True(Shown("PlayerModel") && Shown("PlayerStats") && !Shown("SelectScreen"));
     }
 
     [Fact]
